Comparing two monitor snapshots with IsSimilar is all or nothing. A single false comes back whether the monitor number differs, another view has become active, or the views themselves have changed. A caller cannot ask whether two different monitors show the same thing, or whether a monitor's views are unchanged apart from which one is active.

Callers should be able to say which aspects of the snapshots count, including comparing views by count and grid type only. The existing one-argument IsSimilar must give the same answers as today, and a null snapshot must never be similar, whatever is selected.

IsSimilar on MonitorInfo answers one fixed question: do two snapshots agree on everything? It tests the active grid type, the computer id, the active local view id and the monitor number in turn, then compares the number of views, and finally looks for a match for each view of the other snapshot. The first mismatch returns false, and nothing tells the caller which of these tests failed.

That is right for detecting any change, but too strict for narrower questions. Two monitors on one computer necessarily have different numbers, so they can never be similar even if they show the same views. Likewise, when an operator switches to another view, the active local view id changes and the whole snapshot counts as different although the set of views is untouched. A caller who wants either answer has to repeat the comparison by hand, including the order-independent matching of views.

Take a concrete pair: both snapshots have computer id C, active view V1, the same active grid type and one similar view, but one has monitor number 1 and the other 2. Today IsSimilar returns false at the MonitorNum test. With the new overload and MonitorInfoParts.Shown, the computer id and monitor number are skipped, the remaining tests pass, and the result is true. The one-argument call on that same pair still returns false.

A second pair agrees on everything except the active view, V1 against V2. The present code returns false at the _activeLocalViewId test. Passing MonitorInfoParts.All & ~MonitorInfoParts.ActiveLocalViewId skips only that test and returns true, so the caller learns that nothing else moved. Passing MonitorInfoParts.Views alone asks the narrower question of whether the views match, whatever the other fields say.

I express the choice as a flags enum of parts to compare. A row of boolean parameters would be unreadable at the call site, and a separate method per question would duplicate the view matching. Flags combine freely, and the names follow the properties of MonitorInfo, so it is clear which test each one governs. The System namespace is already imported, so the Flags attribute needs nothing new.

Another possibility is to return the set of differences and let IsSimilar check that it is empty. It tells the caller more, but it must evaluate every part even after a mismatch. The _viewInfos field is marked OptionalField, so data that lacks it deserializes with a null list. Today a difference in grid type returns false before that list is touched; a full difference report would reach it and fail. Selecting parts keeps the early exits and their order.

The views deserve two flags rather than one. The loop already makes two distinct tests: whether the grid type occurs among the views here, and whether some view is similar by ViewInfo.IsSimilar. According to the comment beside it, the latter also compares ids and cell channels. Views on two different monitors may well carry different ids, so a caller comparing arrangements probably wants only the first test. ViewGridTypes selects it, ViewContents selects the second, and Views combines both.

The count comparison belongs to both view flags, because the loop only checks that each view of the other snapshot finds a match here. Without it, an empty list on the other side would pass against any number of views. So I leave that test unconditional within the view section and return true before it when neither view flag is selected. That early return also means a comparison that ignores views never reads _viewInfos, which is useful for snapshots deserialized without the list.

I keep the present matching rule as it is. The comment says that {A, B} against {A, A} passes when A is similar to A, and that remains so with every selection that includes views. With ViewGridTypes alone the same looseness applies to grid types: two views of types X and Y on this side accept two views of type X on the other. Tightening this would change results for existing callers, and it is a separate question from choosing what to compare.

The existing one-argument method stays as a real method that delegates with MonitorInfoParts.All. An optional parameter would look shorter, but it would change the method's signature, break already compiled callers and stop it from being passed as a one-argument delegate. With All, every condition reduces to the one it has now, in the same sequence, so both the results and the point of failure on a missing list stay the same.

The null test on the other snapshot stays ahead of everything and does not depend on the selection. Even MonitorInfoParts.None therefore returns false for null, while for any real snapshot it returns true, since nothing is compared. I considered rejecting None with an exception, but an empty selection that finds no difference is a consistent answer, and callers who build the flags step by step then need no special case.

Nothing here touches the serialized form. The enum is only an argument, no field of MonitorInfo gets that type, and the OptionalField members keep their names and types. GetClientMonitorInfo, declared in IRemoteMonitor and ServerSuiteSource, returns ClientMonitorInfo and is unaffected. Code that obtains snapshots through it can probably use the new comparison directly on the MonitorInfo inside, though which callers would benefit still has to be checked.

Two comments need attention. The header describes IsSimilar as a comparison field by field followed by the views, which is only the full case once parts can be chosen, so it gains a sentence about the selection. The remark that a matching grid type alone is not enough becomes false when only ViewGridTypes is selected, so it has to say that this holds when the contents are compared.

Tests should first pin the one-argument method: false for null and for a difference in each single field, true for equal snapshots with reordered views. Then, for each flag, a pair differing only in that part should be dissimilar with the flag and similar with All minus the flag. For views, that needs care: a grid type difference may also fail ViewInfo.IsSimilar, so both view flags should be cleared there. Finally, views with equal grid types but different ids should pass with ViewGridTypes and fail with Views, and unequal counts should fail with either.

@@ -5,7 +5,8 @@
  * text message to a request that its base ties to a monitor id. Fields are readonly and set only
  * by constructors, and OptionalField lets data that lacks a field still deserialize, leaving it at
  * its default. IsSimilar compares two MonitorInfo snapshots field by field, then matches their
- * views through ViewInfo.IsSimilar regardless of list order.
+ * views through ViewInfo.IsSimilar regardless of list order. When it is given a selection of
+ * MonitorInfoParts, it compares only the selected parts and disregards the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
         {
             _message = message;
         }
+    }
+
+    // The parts of a MonitorInfo that MonitorInfo.IsSimilar can take into account. This is only an
+    // argument type, no serialized object holds a value of it.
+    [Flags]
+    public enum MonitorInfoParts
+    {
+        // Nothing is compared, so any two existing snapshots are similar.
+        None = 0,
+
+        ActiveGridType = 1,
+
+        ComputerId = 2,
+
+        ActiveLocalViewId = 4,
+
+        MonitorNum = 8,
+
+        // The number of views and the grid types that occur among them.
+        ViewGridTypes = 16,
+
+        // The number of views and everything that ViewInfo.IsSimilar compares.
+        ViewContents = 32,
+
+        Views = ViewGridTypes | ViewContents,
+
+        // What is on the monitor, no matter which monitor of which computer it is.
+        Shown = ActiveGridType | ActiveLocalViewId | Views,
+
+        All = Shown | ComputerId | MonitorNum
     }
 
     [System.Serializable, GardalorSerializable]
@@ -116,29 +147,47 @@
 
         public bool IsSimilar(MonitorInfo other)
         {
+            return IsSimilar(other, MonitorInfoParts.All);
+        }
+
+        // Compares only the given parts; differences in any other part are disregarded.
+        // A null snapshot is never similar, whichever parts are given.
+        public bool IsSimilar(MonitorInfo other, MonitorInfoParts parts)
+        {
             if (other == null)
             {
                 return false;
             }
 
-            if (other.ActiveGridType != ActiveGridType)
-            {
-                return false;
-            }
-
-            if (!other.ComputerId.Equals(ComputerId))
-            {
-                return false;
-            }
-
-            if (!other._activeLocalViewId.Equals(_activeLocalViewId))
-            {
-                return false;
-            }
-
-            if (!other.MonitorNum.Equals(MonitorNum))
-            {
-                return false;
+            if (Includes(parts, MonitorInfoParts.ActiveGridType)
+                && other.ActiveGridType != ActiveGridType)
+            {
+                return false;
+            }
+
+            if (Includes(parts, MonitorInfoParts.ComputerId)
+                && !other.ComputerId.Equals(ComputerId))
+            {
+                return false;
+            }
+
+            if (Includes(parts, MonitorInfoParts.ActiveLocalViewId)
+                && !other._activeLocalViewId.Equals(_activeLocalViewId))
+            {
+                return false;
+            }
+
+            if (Includes(parts, MonitorInfoParts.MonitorNum)
+                && !other.MonitorNum.Equals(MonitorNum))
+            {
+                return false;
+            }
+
+            // Neither view part is wanted, so the view lists are not read at all. They may be null
+            // in snapshots deserialized from data that lacks them.
+            if (!Includes(parts, MonitorInfoParts.Views))
+            {
+                return true;
             }
 
             // Equal counts are checked first because the loop below only tests that each view in
@@ -152,14 +201,16 @@
             // so this = {A, B} and other = {A, A} passes when A is similar to A.
             foreach (var a in other._viewInfos)
             {
-                if (!_viewInfos.Select(v => v.GridType).ToList().Contains(a.GridType))
+                if (Includes(parts, MonitorInfoParts.ViewGridTypes)
+                    && !_viewInfos.Select(v => v.GridType).ToList().Contains(a.GridType))
                 {
                     return false;
                 }
 
                 // ViewInfo.IsSimilar also compares ids and cell channels, so a matching grid type
-                // alone is not enough.
-                if(!_viewInfos.Any(v => v.IsSimilar(a)))
+                // alone is not enough when the contents of the views are compared.
+                if (Includes(parts, MonitorInfoParts.ViewContents)
+                    && !_viewInfos.Any(v => v.IsSimilar(a)))
                 {
                     return false;
                 }
@@ -167,5 +218,12 @@
 
             return true;
         }
+
+        // True when at least one flag of part is set in parts, so a combined value such as Views
+        // asks whether any of its flags was selected.
+        private static bool Includes(MonitorInfoParts parts, MonitorInfoParts part)
+        {
+            return (parts & part) != MonitorInfoParts.None;
+        }
     }
 }
